When a settlement exterior map is refused because an identity does not match, the error does not say which identity was wrong or what value it held. The index/session mismatch does not even name the map. The exception message should identify the map, the mismatching field, and the expected and actual values, so a failure can be diagnosed from its text. The exception type, existing leading codes and acceptance rules must stay the same.

Two places here refuse content on identity grounds, and both discard the evidence as they do so. The decoder compares index.SourceSessionIdentity with source.Identity and throws the bare code SETTLEMENT_EXTERIOR_INDEX_SOURCE_IDENTITY_MISMATCH, without the map id or either session identity. ValidateProduct joins four ordinal comparisons with || and throws a single message carrying only the requested map id. A product from the wrong session, a package for the wrong map and a manifest for the wrong map all read the same, although they probably point to quite different faults.

Suppose the requested id is ARENA-MAP-LOCATION-P03-S17 and only the manifest disagrees, holding ARENA-MAP-LOCATION-P03-S18. Today the text is SETTLEMENT_EXTERIOR_PRODUCT_IDENTITY_MISMATCH:ARENA-MAP-LOCATION-P03-S17 and nothing more. With the change, that same text is followed by :field=Manifest.MapId:expected=ARENA-MAP-LOCATION-P03-S17:actual=ARENA-MAP-LOCATION-P03-S18. For the decoder, an index identity of session-a against a source identity of session-b yields only the code today. Afterwards the code is followed by the requested map id, field=Index.SourceSessionIdentity, expected=session-b and actual=session-a.

I want one small private helper that does the ordinal comparison and builds the message, used by both the nested decoder and ValidateProduct, so the two messages share one layout. Collecting every mismatch before throwing is tempting, but the present || chain stops at the first difference and never reads product.Package or product.Manifest once the session identity has failed. Reading all four up front could turn a clean InvalidDataException into a null reference failure on a badly broken product. Consecutive calls in the existing order keep that stopping behaviour, at the cost of reporting only the first field that differs. Passing the code and map id separately also means the message is assembled only on failure.

A null identity needs care, because concatenating it would leave a blank after actual= that looks like an empty string. I print <null> for it instead. Two nulls still compare equal, as they do under String.Equals today, so the set of accepted products does not move. Ids that differ only by case are still refused, and now the two spellings appear side by side. Session identities become part of the exception text, so it is worth checking that they hold nothing unsuitable for a log.

The visible difference for callers is the longer message. Code that tests for the leading code still works, while anything comparing the whole text would have to be adapted; I should check for that. Tests should pin one mismatch per product field, asserting the field name and both values, plus a case where the session identity and a map id are both wrong and the session field is the one named. A decoder test with a foreign session should assert the map id and both identities, and a fully matching product should still pass without an exception.

@@ -49,7 +49,9 @@
                 ArenaSettlementExactSourceIndexV01 index = sourceIndex.Value;
                 // The index was built from the provider's own session, so a decode against any
                 // other session identity is refused.
-                if (!String.Equals(index.SourceSessionIdentity, source.Identity, StringComparison.Ordinal)) throw new InvalidDataException("SETTLEMENT_EXTERIOR_INDEX_SOURCE_IDENTITY_MISMATCH");
+                // The failure names the requested map and both identities: expected is the session
+                // being decoded, actual is the one the index was built from.
+                RequireMatchingIdentity("SETTLEMENT_EXTERIOR_INDEX_SOURCE_IDENTITY_MISMATCH", key.AssetId, "Index.SourceSessionIdentity", source.Identity, index.SourceSessionIdentity);
                 ArenaSettlementLocationPlanV01 plan = index.RequireExterior(key.AssetId);
                 ArenaWorldMapSourceRecordV01 descriptor = index.RequireExteriorDescriptor(key.AssetId);
                 ArenaSettlementCompositeResultV01 composite = index.RequireComposite(plan.MapId);
@@ -121,7 +123,28 @@
         private static void ValidateProduct(ArenaRuntimeMapProductV01 product, string mapId, string sourceIdentity)
         {
             // All four comparisons are ordinal, so an id that differs only by case is a mismatch.
-            if (!String.Equals(product.SourceSessionIdentity, sourceIdentity, StringComparison.Ordinal) || !String.Equals(product.MapId, mapId, StringComparison.Ordinal) || !String.Equals(product.Package.Identity.MapId, mapId, StringComparison.Ordinal) || !String.Equals(product.Manifest.MapId, mapId, StringComparison.Ordinal)) throw new InvalidDataException("SETTLEMENT_EXTERIOR_PRODUCT_IDENTITY_MISMATCH:" + mapId);
+            // They run in order and the first difference throws, so the package and the manifest
+            // are not read once an earlier field has failed.
+            const string code = "SETTLEMENT_EXTERIOR_PRODUCT_IDENTITY_MISMATCH";
+            RequireMatchingIdentity(code, mapId, "SourceSessionIdentity", sourceIdentity, product.SourceSessionIdentity);
+            RequireMatchingIdentity(code, mapId, "MapId", mapId, product.MapId);
+            RequireMatchingIdentity(code, mapId, "Package.Identity.MapId", mapId, product.Package.Identity.MapId);
+            RequireMatchingIdentity(code, mapId, "Manifest.MapId", mapId, product.Manifest.MapId);
+        }
+        /// <summary>
+        /// Throws when two identities differ by ordinal comparison. The message is the code and the
+        /// requested map id, followed by the field name and the expected and actual values.
+        /// </summary>
+        private static void RequireMatchingIdentity(string code, string mapId, string field, string expected, string actual)
+        {
+            if (String.Equals(actual, expected, StringComparison.Ordinal)) return;
+            // A null identity is spelled out so that it cannot be mistaken for an empty one. The
+            // text is only built here, so matching identities cost no string work.
+            throw new InvalidDataException(
+                code + ":" + (mapId ?? "<null>") +
+                ":field=" + field +
+                ":expected=" + (expected ?? "<null>") +
+                ":actual=" + (actual ?? "<null>"));
         }
     }
 }
